The system administration tests check the audit history too loosely. For module types, roles and API clients they compare only the names of the changed fields. For modules they compare only the names of the operations. A history that records wrong or swapped values would therefore still pass. Nothing pins down that successive edits are recorded separately, that refused changes leave no trace, that one account's or role's entries stay apart from another's, or that the sign-in log pages in order. The tests should cover all of this without losing any present check, because administrators rely on these records to see who changed what.

The audit history is what an administrator turns to when a role or a module looks wrong, and its useful part is the pair of values: what stood there before and what stands there now. The present checks stop short of that. The module type test reads the history, confirms that an editing entry sits above a creating one, opens the details of the newest entry and projects each row to its fieldKey. The values in those rows are never compared with anything.

Take the module type edit as an example. The record goes from order 50 to 51 and its name gains one character. Today the assertion sees only moduleTypeName and moduleTypeOrder. If the server wrote the new value as the old one and the old as the new, the projection would still give the same two names and the test would pass. With the values included, the same mistake gives "moduleTypeOrder: 51 -> 50" where "moduleTypeOrder: 50 -> 51" is expected, and the test fails with a message that shows the fault.

The API client test has the same gap for appName, and the role test has it for roleDescription and roleOrder. The module test is weaker still: it looks at the operation names and never opens the details, although that edit renames the module and moves its order from 1 to 2.

I want one way to read a log entry instead of longer projections in every test. Changes renders each detail row as field, before and after in a single string, so an array comparison covers keys, values and row order at once. History and Operations cover the two reads that always come first. I could compare three separate projections per entry, but then a failure would tell the reader about one column without the others. The detail rows probably carry prevValue and afterValue next to fieldKey for every kind of record, since they come from one route, and the new assertions rest on that.

Not every value can be stated exactly. In the role test the starting description and order come from the helper that creates the role, so I do not know them there. I check the two fields in their present order and require the rendered rows to end in the description and order that the test itself sends. For the API client secret, the stored form is not the text that was sent, so that assertion keeps comparing the field name alone.

Modules need some care too. The edit also changes the set of authority tags, and I cannot say whether such a change shows up among the field details. I therefore require the name and order rows to be present and the code and address rows to be absent, because those two are sent back unchanged. That is stricter than today without claiming an exact list I have no ground for.

A single edit cannot show that entries are independent. If every entry were compared with the record as first created, one edit would look perfect. So the role gets four successive edits of its own. The second changes only the description, from 一 to 二, the third only the order, from 3 to 4, and the fourth renames the role and changes the description to 三. Each entry must hold just its own step. An implementation that compared with the creation state would put extra rows into the third entry. The module type test gets a smaller version of the same idea, with one more edit that takes the order from 51 to 52.

In the fourth role edit I sort the rows before comparing them. The present expectations fix the order of description and order, and of name and order for module types, but say nothing about where a role's name falls relative to its description. Sorting keeps the check about content there, while the places that already compare order go on doing so.

Refusals are the other half of a trustworthy history. The default role of a group answers -12 to both an edit and a delete, and a module type that still has a child answers -12 to a delete. I read the history around those calls and expect it to stay as it was. For the default role I compare counts from before and after, since it may already have a past. I also let an account without grants try to edit a module type. I expect the -4 that a missing right gives elsewhere in these tests, and then an unchanged name as well as an unchanged history.

For the profile I use two restricted accounts that may both browse the operation log. One makes three edits and the other one. Each must see its own entries and none of the other's, while the administrator must see both sets, with the same log identifiers for the first account. The edits are chosen so that the newest entry should read only "sex: 女 -> 男" and the one before it only the change of mobile number. Between them the other account makes its edit, so a filter that fails to separate accounts has something to get wrong.

Grant changes get a similar treatment. The history of a fresh role starts empty, each grant adds one entry, and the form that replaces all grants adds one more, which makes three. A second role that receives nothing must still have an empty history at the end. I count entries there and do not open them, because I have no ground for saying how a grant is described in the details.

The sign-in log already has a check of the two entries that a logon and a logout leave, and I move that filter into SignIns so a longer sequence can use it. The new sequence starts with a wrong password, continues with a good one and a logout, and ends with another logon, while a second account signs in between. The first account should then show four entries, newest first, and the second only one. The helper keeps the page of 50 rows that the present check reads, so it stays a look at recent entries and not at the whole log.

Paging is worth a line in the restricted sign-in test. That account has exactly two entries at that point, a wrong password above a successful sign-in. With one row a page, page 1 must give the first and page 2 the second. The present assertion on page 2 for the administrator only requires that a single row comes back, so a server that returned the first page twice would satisfy it.

All of this stays inside the tests and goes through routes they already use, apart from the new question put to the module type route by the account without grants. The risk lies in expectations about text: that numbers are rendered plainly and that field keys follow the names in the requests. Both fit the keys compared today, but they still have to be confirmed by a run against the server. If one turns out differently, the rendered row will show exactly how.

@@ -61,6 +61,22 @@
 
         static long Now() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
+        /// <summary>The operation log of one record, newest first; the record is named by its route, as in "Role/id".</summary>
+        static JToken History(Site site, string record) => site.Get($"api/v1/{record}/OperationLog")["data"];
+
+        /// <summary>The names of the logged operations, in the order of the log.</summary>
+        static string[] Operations(JToken history) => history.Select(t => (string)t["authorityName"]).ToArray();
+
+        /// <summary>The field details of one log entry, each as "field: before -> after".</summary>
+        static string[] Changes(Site site, JToken entry) =>
+            site.Get($"api/v1/OperationLog/{entry["logId"]}/ListByLogId")["data"]
+                .Select(d => $"{(string)d["fieldKey"]}: {(string)d["prevValue"]} -> {(string)d["afterValue"]}").ToArray();
+
+        /// <summary>What the recent sign-in log holds about one account, newest first, as the administrator lists it.</summary>
+        static string[] SignIns(Site admin, string accountId) =>
+            admin.Get("api/v1/AccountLog/50/1/ListByPage")["data"]
+                .Where(t => (string)t["accountId"] == accountId).Select(t => (string)t["operationContent"]).ToArray();
+
         [Fact]
         public void TicketSignInWorksThroughTheAuthorizationHeader()
         {
@@ -117,8 +133,7 @@
                 Assert.Equal(HttpStatusCode.Unauthorized, site.Http.GetAsync("api/v1/Profile").Result.StatusCode);
                 Assert.Equal(HttpStatusCode.Unauthorized, site.Http.PutAsync("api/v1/Portal/logout", null).Result.StatusCode);
 
-                var log = admin.Get("api/v1/AccountLog/50/1/ListByPage")["data"].Where(t => (string)t["accountId"] == user.PersonId).ToList();
-                Assert.Equal(new[] { "Web登录退出", "App登录成功" }, log.Select(t => (string)t["operationContent"]));
+                Assert.Equal(new[] { "Web登录退出", "App登录成功" }, SignIns(admin, user.PersonId));
             }
         }
 
@@ -177,6 +192,46 @@
         }
 
         [Fact]
+        public void ProfileEditsAreLoggedOneByOneUnderTheirOwnAccount()
+        {
+            using (var admin = new Site())
+            using (var site = new Site())
+            using (var otherSite = new Site())
+            {
+                admin.Logon();
+                var user = new Restricted(admin);
+                var other = new Restricted(admin);
+                user.Grant(admin, OperationLogModule, "BROWSE");
+                other.Grant(admin, OperationLogModule, "BROWSE");
+                site.Logon(user.Account, "1234567");
+                otherSite.Logon(other.Account, "1234567");
+                Action<Site, Restricted, string, string> edit = (by, person, sex, mobile) =>
+                    Assert.Equal(0, (int)by.Put("api/v1/Profile/BaseData", new { realName = "人" + person.U, sex, mobile })["code"]);
+                Func<Site, Restricted, JToken[]> edits = (by, person) => by.Get("api/v1/OperationLog/100/1/ListByPage")["data"]
+                    .Where(t => (string)t["accountId"] == person.PersonId && (string)t["oprationContent"] == "更新个人基本信息").ToArray();
+
+                edit(site, user, "女", "13800000001");
+                edit(site, user, "女", "13800000002");
+                edit(otherSite, other, "女", "13800000003");
+                edit(site, user, "男", "13800000002");
+
+                // every entry holds only what its own edit changed
+                var own = edits(site, user);
+                Assert.Equal(3, own.Length);
+                Assert.Equal(new[] { "sex: 女 -> 男" }, Changes(site, own[0]));
+                Assert.Equal(new[] { "mobile: 13800000001 -> 13800000002" }, Changes(site, own[1]));
+                Assert.Contains("sex: 男 -> 女", Changes(site, own[2]));
+
+                // neither account sees the other's entries, the administrator sees both
+                Assert.Empty(edits(site, other));
+                Assert.Empty(edits(otherSite, user));
+                Assert.Single(edits(otherSite, other));
+                Assert.Equal(own.Select(t => (string)t["logId"]), edits(admin, user).Select(t => (string)t["logId"]));
+                Assert.Single(edits(admin, other));
+            }
+        }
+
+        [Fact]
         public void GrantedRolePassesTheRightsCheckAndShowsInTheMenu()
         {
             using (var admin = new Site())
@@ -211,6 +266,34 @@
         }
 
         [Fact]
+        public void EveryGrantChangeIsLoggedForItsRoleOnly()
+        {
+            using (var site = new Site())
+            {
+                site.Logon();
+                var user = new Restricted(site);
+                var other = new Restricted(site);
+                Func<Restricted, int> logged = t => History(site, "RoleGrant/" + t.RoleId).Count();
+                Assert.Equal(0, logged(user));
+
+                user.Grant(site, ModuleModule, "BROWSE,VIEW");
+                Assert.Equal(1, logged(user));
+                user.Grant(site, OperationLogModule, "BROWSE");
+                Assert.Equal(2, logged(user));
+                Assert.Equal(3, site.Get("api/v1/RoleGrant/" + user.RoleId)["data"].Count());
+
+                // replacing all the grants is one operation, whatever it drops
+                var list = new JArray(JObject.FromObject(new { moduleId = AccountLogModule, authorityTag = "BROWSE" })).ToString();
+                Assert.Equal(0, (int)site.Post($"api/v1/RoleGrant/{user.RoleId}/MultiModuleAuthority", list)["code"]);
+                Assert.Equal(3, logged(user));
+                Assert.Equal(new[] { "BROWSE" }, site.Get("api/v1/RoleGrant/" + user.RoleId)["data"].Select(t => (string)t["Item2"]));
+
+                Assert.Equal(0, logged(other));
+                Assert.Empty(site.Get("api/v1/RoleGrant/" + other.RoleId)["data"]);
+            }
+        }
+
+        [Fact]
         public void DictionariesAreServedFromTheCache()
         {
             using (var site = new Site())
@@ -240,10 +323,16 @@
 
                 Assert.Equal(0, (int)site.Put("api/v1/ModuleType/" + id, new { moduleTypeParentId = SysType, moduleTypeOrder = 51, moduleTypeName = "sys分类改" + u })["code"]);
                 Assert.Equal("sys分类改" + u, (string)site.Get("api/v1/ModuleType/" + id)["data"]["moduleTypeName"]);
-                var history = site.Get($"api/v1/ModuleType/{id}/OperationLog")["data"];
-                Assert.Equal(new[] { "编辑", "新增" }, history.Select(t => (string)t["authorityName"]));
-                var details = site.Get($"api/v1/OperationLog/{history[0]["logId"]}/ListByLogId")["data"];
-                Assert.Equal(new[] { "moduleTypeName", "moduleTypeOrder" }, details.Select(d => (string)d["fieldKey"]));
+                var history = History(site, "ModuleType/" + id);
+                Assert.Equal(new[] { "编辑", "新增" }, Operations(history));
+                Assert.Equal(new[] { $"moduleTypeName: sys分类{u} -> sys分类改{u}", "moduleTypeOrder: 50 -> 51" }, Changes(site, history[0]));
+
+                // a second edit is compared with the first one, not with the type as it was created
+                Assert.Equal(0, (int)site.Put("api/v1/ModuleType/" + id, new { moduleTypeParentId = SysType, moduleTypeOrder = 52, moduleTypeName = "sys分类改" + u })["code"]);
+                history = History(site, "ModuleType/" + id);
+                Assert.Equal(new[] { "编辑", "编辑", "新增" }, Operations(history));
+                Assert.Equal(new[] { "moduleTypeOrder: 51 -> 52" }, Changes(site, history[0]));
+                Assert.Equal(new[] { "新增" }, Operations(History(site, "ModuleType/" + child)));
 
                 Assert.Equal(-12, (int)site.Delete("api/v1/ModuleType/" + id)["code"]);
                 Assert.Equal(0, (int)site.Delete("api/v1/ModuleType/" + child)["code"]);
@@ -273,7 +362,12 @@
                 Assert.Equal("sys模块改" + user.U, (string)info["moduleName"]);
                 Assert.Equal(new[] { "ADD", "BROWSE" }, info["authorityTag"].Select(t => (string)t).OrderBy(t => t));
                 Assert.Equal(new[] { "BROWSE" }, site.Get("api/v1/RoleGrant/" + user.RoleId)["data"].Select(t => (string)t["Item2"]));
-                Assert.Equal(new[] { "编辑", "新增" }, site.Get($"api/v1/Module/{id}/OperationLog")["data"].Select(t => (string)t["authorityName"]));
+                var history = History(site, "Module/" + id);
+                Assert.Equal(new[] { "编辑", "新增" }, Operations(history));
+                var changes = Changes(site, history[0]);
+                Assert.Contains($"moduleName: sys模块{user.U} -> sys模块改{user.U}", changes);
+                Assert.Contains("moduleOrder: 1 -> 2", changes);
+                Assert.DoesNotContain(changes, t => t.StartsWith("moduleCode:") || t.StartsWith("moduleUrl:"));
 
                 Assert.Equal(0, (int)site.Delete("api/v1/Module/" + id)["code"]);
                 Assert.Equal(HttpStatusCode.NotFound, site.Http.GetAsync("api/v1/Module/" + id).Result.StatusCode);
@@ -294,15 +388,76 @@
                 var info = site.Get("api/v1/Role/" + user.RoleId)["data"];
                 Assert.Equal("说明", (string)info["roleDescription"]);
                 Assert.Equal("检测单位", (string)info["roleGroupName"]);
-                var history = site.Get($"api/v1/Role/{user.RoleId}/OperationLog")["data"];
-                var details = site.Get($"api/v1/OperationLog/{history[0]["logId"]}/ListByLogId")["data"];
-                Assert.Equal(new[] { "roleDescription", "roleOrder" }, details.Select(d => (string)d["fieldKey"]));
+                var changes = Changes(site, History(site, "Role/" + user.RoleId)[0]);
+                Assert.Equal(2, changes.Length);
+                Assert.StartsWith("roleDescription: ", changes[0]);
+                Assert.EndsWith(" -> 说明", changes[0]);
+                Assert.StartsWith("roleOrder: ", changes[1]);
+                Assert.EndsWith(" -> 3", changes[1]);
 
                 Assert.Equal(-12, (int)site.Put("api/v1/Role/" + JcGroup, new { roleName = "x" + user.U, roleGroupId = JcGroup, roleDescription = "", roleOrder = 1 })["code"]);
                 Assert.Equal(-12, (int)site.Delete("api/v1/Role/" + JcGroup)["code"]);
                 Assert.Equal(0, (int)site.Delete("api/v1/Role/" + user.RoleId)["code"]);
                 Assert.Equal(HttpStatusCode.NotFound, site.Http.GetAsync("api/v1/Role/" + user.RoleId).Result.StatusCode);
                 Assert.Equal("", (string)site.Get("api/v1/Person/" + user.PersonId)["data"]["account"]["roleName"]);
+            }
+        }
+
+        [Fact]
+        public void EachRoleEditIsLoggedWithItsOwnValues()
+        {
+            using (var site = new Site())
+            {
+                site.Logon();
+                var name = "sys角色" + Unique(8);
+                var id = site.NewRole(name, JcGroup);
+                Action<string, string, int> edit = (roleName, roleDescription, roleOrder) =>
+                    Assert.Equal(0, (int)site.Put("api/v1/Role/" + id, new { roleName, roleGroupId = JcGroup, roleDescription, roleOrder })["code"]);
+                edit(name, "一", 3);
+                edit(name, "二", 3);
+                edit(name, "二", 4);
+                edit(name + "改", "三", 4);
+
+                var history = History(site, "Role/" + id);
+                Assert.Equal(new[] { "编辑", "编辑", "编辑", "编辑", "新增" }, Operations(history));
+                Assert.Equal(new[] { "roleDescription: 二 -> 三", $"roleName: {name} -> {name}改" }, Changes(site, history[0]).OrderBy(t => t));
+                Assert.Equal(new[] { "roleOrder: 3 -> 4" }, Changes(site, history[1]));
+                Assert.Equal(new[] { "roleDescription: 一 -> 二" }, Changes(site, history[2]));
+                Assert.Contains(Changes(site, history[3]), t => t.StartsWith("roleDescription: ") && t.EndsWith(" -> 一"));
+                Assert.Equal(0, (int)site.Delete("api/v1/Role/" + id)["code"]);
+            }
+        }
+
+        [Fact]
+        public void RefusedChangesLeaveNoHistory()
+        {
+            using (var site = new Site())
+            using (var other = new Site())
+            {
+                site.Logon();
+                var user = new Restricted(site);
+
+                // the default role of a group is neither edited nor deleted
+                var before = History(site, "Role/" + JcGroup).Count();
+                Assert.Equal(-12, (int)site.Put("api/v1/Role/" + JcGroup, new { roleName = "y" + user.U, roleGroupId = JcGroup, roleDescription = "", roleOrder = 1 })["code"]);
+                Assert.Equal(-12, (int)site.Delete("api/v1/Role/" + JcGroup)["code"]);
+                Assert.Equal(before, History(site, "Role/" + JcGroup).Count());
+
+                // a module type with a child is not deleted
+                var name = "sys分类" + user.U;
+                var id = (string)site.Post("api/v1/ModuleType", new { moduleTypeParentId = SysType, moduleTypeOrder = 70, moduleTypeName = name })["data"]["dataKey"];
+                var child = (string)site.Post("api/v1/ModuleType", new { moduleTypeParentId = id, moduleTypeOrder = 1, moduleTypeName = "sys子类" + user.U })["data"]["dataKey"];
+                Assert.Equal(-12, (int)site.Delete("api/v1/ModuleType/" + id)["code"]);
+                Assert.Equal(new[] { "新增" }, Operations(History(site, "ModuleType/" + id)));
+
+                // an account without the right changes nothing
+                other.Logon(user.Account, "1234567");
+                Assert.Equal(-4, (int)other.Put("api/v1/ModuleType/" + id, new { moduleTypeParentId = SysType, moduleTypeOrder = 71, moduleTypeName = name + "改" })["code"]);
+                Assert.Equal(name, (string)site.Get("api/v1/ModuleType/" + id)["data"]["moduleTypeName"]);
+                Assert.Equal(new[] { "新增" }, Operations(History(site, "ModuleType/" + id)));
+
+                Assert.Equal(0, (int)site.Delete("api/v1/ModuleType/" + child)["code"]);
+                Assert.Equal(0, (int)site.Delete("api/v1/ModuleType/" + id)["code"]);
             }
         }
 
@@ -354,6 +509,30 @@
         }
 
         [Fact]
+        public void SignInLogKeepsEveryAttemptOfAnAccountInOrder()
+        {
+            using (var admin = new Site())
+            using (var site = new Site())
+            using (var otherSite = new Site())
+            {
+                admin.Logon();
+                var user = new Restricted(admin);
+                var other = new Restricted(admin);
+                Assert.Empty(SignIns(admin, user.PersonId));
+
+                Assert.Equal(-2, (int)site.Logon(user.Account, "wrong")["code"]);
+                Assert.Equal(0, (int)site.Logon(user.Account, "1234567")["code"]);
+                Assert.Equal(0, (int)otherSite.Logon(other.Account, "1234567")["code"]);
+                Assert.Equal(0, (int)site.Send(HttpMethod.Put, "api/v1/Portal/logout")["code"]);
+                Assert.Equal(new[] { "Web登录退出", "App登录成功", "登录密码错误" }, SignIns(admin, user.PersonId));
+
+                Assert.Equal(0, (int)site.Logon(user.Account, "1234567")["code"]);
+                Assert.Equal(new[] { "App登录成功", "Web登录退出", "App登录成功", "登录密码错误" }, SignIns(admin, user.PersonId));
+                Assert.Equal(new[] { "App登录成功" }, SignIns(admin, other.PersonId));
+            }
+        }
+
+        [Fact]
         public void RestrictedAccountSeesOnlyItsOwnSignIns()
         {
             using (var admin = new Site())
@@ -368,6 +547,9 @@
                 var own = site.Get("api/v1/AccountLog/10/1/ListByPage")["data"];
                 Assert.Equal(new[] { "登录密码错误", "App登录成功" }, own.Select(t => (string)t["operationContent"]));
                 Assert.All(own, t => Assert.Equal(user.PersonId, (string)t["accountId"]));
+                // one row a page: the second page goes on where the first one ends
+                var pages = new[] { 1, 2 }.Select(page => site.Get($"api/v1/AccountLog/1/{page}/ListByPage")["data"].Single());
+                Assert.Equal(new[] { "登录密码错误", "App登录成功" }, pages.Select(t => (string)t["operationContent"]));
                 var all = admin.Get("api/v1/AccountLog/100/1/ListByPage")["data"];
                 Assert.Contains(all, t => (string)t["accountId"] != user.PersonId);
                 Assert.Single(admin.Get("api/v1/AccountLog/1/2/ListByPage")["data"]);
@@ -415,9 +597,9 @@
                 Assert.Equal(0, (int)site.Send(Patch, $"api/v1/ApiClient/{code}/UnLock")["code"]);
                 Assert.Equal(1, (int)row()["appStatus"]);
 
-                var history = site.Get($"api/v1/ApiClient/{code}/OperationLog")["data"];
-                Assert.Equal(new[] { "锁定", "锁定", "编辑", "编辑", "新增" }, history.Select(t => (string)t["authorityName"]));
-                Assert.Equal(new[] { "appName" }, site.Get($"api/v1/OperationLog/{history[3]["logId"]}/ListByLogId")["data"].Select(d => (string)d["fieldKey"]));
+                var history = History(site, "ApiClient/" + code);
+                Assert.Equal(new[] { "锁定", "锁定", "编辑", "编辑", "新增" }, Operations(history));
+                Assert.Equal(new[] { "appName: 应用 -> 应用改" }, Changes(site, history[3]));
                 Assert.Equal(new[] { "AppSecret" }, site.Get($"api/v1/OperationLog/{history[2]["logId"]}/ListByLogId")["data"].Select(d => (string)d["fieldKey"]));
 
                 Assert.Equal(0, (int)site.Delete("api/v1/ApiClient/" + code)["code"]);
